The turret pools only look at their configured sizes once, when the scene starts. If a later wave raises how many attack turrets or machine-gun turrets may be out at once, nothing happens. With the size lock on, the pool keeps returning nothing as soon as the original copies are busy. With the lock off, it only grows one active copy at a time.

The pools should follow their configured amounts while the game runs. Raising an amount should make the next request top that pool up with copies prepared the same way as the ones made at start. Lowering an amount may leave the pool as it is. Behaviour when the amounts are unchanged must stay exactly as it is today.

Today Start builds two lists. pooledObjects gets pooledAmount deactivated copies of gongjiPaoTa. pooledObjsTeXiao gets pooledAmountTeXiao deactivated copies of jiQiangPaoTa, each first moved to y = 1000. The summary on the amounts says it plainly: they are read only once, and changing them at runtime does not resize the lists. After Start, the only way either list can get longer is the fallback at the end of each getter. That fallback runs only when every slot is active and the matching lock is off, and it adds one copy that is returned straight from Instantiate, still active.

So a designer who raises pooledAmount between waves gets nothing from it. With lockPoolSize set, the getter keeps returning null once the original copies are in use. The raised number is silently ignored, which is the gap I want to close.

The two getters are also the same algorithm written twice. Each has its own list, its own cursor (currentIndex or currentIndexTeXiao), its own scratch field (temI or temITeXiao), its own prefab and its own lock flag. Start has the same duplication: two loops that differ only in the prefab, the amount and the y = 1000 parking for the machine-gun copies. If I add top-up logic to each place separately, I get four copies of near-identical code. So I will pull the shared work into two private helpers and have Start and both public getters call them.

The first helper adds deactivated copies of a prefab to a list until the list holds at least the given amount. A flag says whether each new copy is parked at y = 1000 before it is deactivated. Start calls it once per list on a freshly created list, which reproduces today's loops exactly, including the parking for jiQiangPaoTa only. Each getter calls it again before scanning, with the current value of its amount field.

I use "at least" on purpose. The helper never removes anything, because a copy in the list may be active in the scene right now. Dropping it would leave a live turret that the pool no longer tracks. Lowering an amount therefore leaves the list as it is, and the comments will say so.

The second helper is the scan and fallback that both getters contain now. It takes the list, the cursor by ref, the prefab and the lock flag. It walks from the cursor with wrap-around, returns the first copy that is not activeInHierarchy, and moves the cursor one past it. If every slot is busy and the lock is off, it instantiates one more copy, appends it and returns it. Otherwise it returns null.

I keep the fallback exactly as it is now: the grown copy is returned active, and a grown machine-gun copy is not parked. Callers probably place and activate whatever they receive, and changing that would change what they get in the one case this task is not about. The scan index becomes a local inside the helper, so temI and temITeXiao no longer have a use and go away with the duplicated bodies.

I considered growing the lists in place whenever someone writes to pooledAmount, using a property. That would rename or reshape public fields that the inspector and other code rely on, and it still would not help a locked pool whose amount was raised in the inspector during play. Checking the amount lazily, at request time, keeps the fields as they are. It costs one comparison per request when nothing changed.

Example one: pooledAmount is 6, lockPoolSize is true, all six attack turrets are active, currentIndex is 0, and the amount is then raised to 8. Today GetPooledObjectGongjiPaota scans indices 0 to 5, finds nothing free and returns null. With the change, the top-up first adds two deactivated copies, so the count is 8. The scan checks 0 to 5, finds index 6 inactive, returns it and sets currentIndex to 7. The machine-gun getter behaves the same way, except that its two new copies sit at y = 1000, like the ones from Start.

Example two: nothing is raised, lockPoolSize is false, and all six copies are busy. The top-up sees a count of 6 against an amount of 6 and does nothing. The scan fails, and the fallback appends a seventh, active copy, as it does today. On later calls the count of 7 still satisfies the amount of 6, so the top-up stays idle. The sequence of returned objects and cursor values matches the current code for any run where the amounts do not change.

Edge cases. A zero or negative amount makes the top-up loop not run, matching the old for loops, which ran zero times. The cursor stays valid after a top-up, because the list only gets longer and the cursor was already below the old count. If a getter is called before Start, the list is still null and the call throws at pool.Count, which is no worse than today's failure at the same point. The Start summary already says the getters need Start first. Besides the amount summary, the header comment at the top needs one more sentence so it does not imply that sizes are fixed after Start.

A test should check four things. With the lock on and every copy active, raising pooledAmount makes the next GetPooledObjectGongjiPaota return a non-null, inactive copy, and the list reaches the new amount. Copies topped up through GetPooledObjectJiQiangPaoTa sit at y = 1000. Lowering an amount leaves every existing copy in place. With unchanged amounts, the returned objects and the null or grow results follow today's behaviour.

@@ -4,7 +4,8 @@
  * configured number of deactivated copies. GetPooledObjectGongjiPaota and
  * GetPooledObjectJiQiangPaoTa each walk only their own list from a separate cursor. A copy counts
  * as free when it is not activeInHierarchy, so activating it takes it out of the pool and
- * deactivating it returns it.
+ * deactivating it returns it. Before each request a list is topped up to its configured amount,
+ * so raising pooledAmount or pooledAmountTeXiao at runtime takes effect on the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public GameObject gongjiPaoTa;
     public GameObject jiQiangPaoTa;
     /// <summary>
-    /// Read only once, in Start; changing these at runtime does not resize existing lists.
+    /// Start fills each list to these sizes; raising one later tops its list up with deactivated
+    /// copies on the next request. Lowering one never shrinks a list.
     /// </summary>
     public int pooledAmount = 6;
     public int pooledAmountTeXiao = 6;
@@ -32,9 +34,6 @@
     int currentIndex = 0;
     int currentIndexTeXiao = 0;
 
-    int temI;
-    int temITeXiao;
-
     void Awake()
     {
         chushiEnemyPaoTa1 = this;
@@ -45,69 +44,62 @@
     void Start()
     {
         this.pooledObjects = new List<GameObject>();
-        for (int i = 0; i < this.pooledAmount; i++)
-        {
-            GameObject obj = (GameObject)GameObject.Instantiate(gongjiPaoTa);
-            obj.SetActive(false);
-            this.pooledObjects.Add(obj);
-        }
+        TopUpPool(this.pooledObjects, gongjiPaoTa, this.pooledAmount, false);
 
         this.pooledObjsTeXiao = new List<GameObject>();
-        for (int i = 0; i < this.pooledAmountTeXiao; i++)
+        TopUpPool(this.pooledObjsTeXiao, jiQiangPaoTa, this.pooledAmountTeXiao, true);
+    }
+    /// <summary>
+    /// Adds deactivated copies of prefab until the list holds at least amount copies. Copies already
+    /// in the list are never removed, since they may be active in the scene.
+    /// </summary>
+    void TopUpPool(List<GameObject> pool, GameObject prefab, int amount, bool parkHigh)
+    {
+        while (pool.Count < amount)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(jiQiangPaoTa);
-            obj.transform.position = new Vector3(obj.transform.position.x, 1000, obj.transform.position.z);
+            GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+            if (parkHigh)
+            {
+                obj.transform.position = new Vector3(obj.transform.position.x, 1000, obj.transform.position.z);
+            }
             obj.SetActive(false);
-            this.pooledObjsTeXiao.Add(obj);
+            pool.Add(obj);
         }
     }
-    public GameObject GetPooledObjectGongjiPaota()
+    GameObject TakeFromPool(List<GameObject> pool, ref int cursor, GameObject prefab, bool lockSize)
     {
-        for (int i = 0; i < this.pooledObjects.Count; i++)
+        for (int i = 0; i < pool.Count; i++)
         {
-            temI = (this.currentIndex + i) % this.pooledObjects.Count;
+            int index = (cursor + i) % pool.Count;
 
-            if (!this.pooledObjects[temI].activeInHierarchy)
+            if (!pool[index].activeInHierarchy)
             {
-                this.currentIndex = (temI + 1) % this.pooledObjects.Count;
+                cursor = (index + 1) % pool.Count;
 
-                return this.pooledObjects[temI];
+                return pool[index];
             }
         }
 
         // Reached only when every slot is active. With the lock off, the list grows by one
         // permanent copy, which is returned as instantiated rather than deactivated.
-        if (!this.lockPoolSize)
+        if (!lockSize)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(gongjiPaoTa);
-            this.pooledObjects.Add(obj);
+            GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+            pool.Add(obj);
             return obj;
         }
 
         return null;
     }
+    public GameObject GetPooledObjectGongjiPaota()
+    {
+        TopUpPool(this.pooledObjects, gongjiPaoTa, this.pooledAmount, false);
+        return TakeFromPool(this.pooledObjects, ref this.currentIndex, gongjiPaoTa, this.lockPoolSize);
+    }
     public GameObject GetPooledObjectJiQiangPaoTa()
     {
-        for (int i = 0; i < this.pooledObjsTeXiao.Count; i++)
-        {
-            temITeXiao = (this.currentIndexTeXiao + i) % this.pooledObjsTeXiao.Count;
-
-            if (!this.pooledObjsTeXiao[temITeXiao].activeInHierarchy)
-            {
-                this.currentIndexTeXiao = (temITeXiao + 1) % this.pooledObjsTeXiao.Count;
-
-                return this.pooledObjsTeXiao[temITeXiao];
-            }
-        }
-
-        if (!this.lockPoolSizeTeXiao)
-        {
-            GameObject obj = (GameObject)GameObject.Instantiate(jiQiangPaoTa);
-            this.pooledObjsTeXiao.Add(obj);
-            return obj;
-        }
-
-        return null;
+        TopUpPool(this.pooledObjsTeXiao, jiQiangPaoTa, this.pooledAmountTeXiao, true);
+        return TakeFromPool(this.pooledObjsTeXiao, ref this.currentIndexTeXiao, jiQiangPaoTa, this.lockPoolSizeTeXiao);
     }
 
 }
